Every run of AEECLASSIMPORT opens the importer window at its default place and size. Someone who drags it to a second monitor, enlarges it or maximizes it has to do so again each time the command runs, which is tiresome when several imports are done in one sitting.

The importer should reopen where it was last closed, with the same size and maximized state, for as long as the AutoCAD session lasts. If that place is no longer on any screen, it should open as it does today. The first run in a session should not change.

The command builds a fresh ImporterWindow on every run, parents it to the AutoCAD main window and hooks Closed for cleanup. Between constructing the window and hooking Closed, nothing touches its geometry, and the class has no state that outlives a call. Whatever the user did to the window is therefore lost with the instance, and the next run starts from the window's own defaults.

What has to survive is small: the normal bounds and whether the window was maximized. I keep these as two private static fields on Commands. The command method is static too, so the values are shared by the whole session whichever drawing is active. Keeping the window itself alive and showing it again would be the other obvious way, but a closed WPF window cannot be shown again. It would also keep objects reachable just when the Closed handler wants them collected. A Rect and a bool hold no reference to the window.

The existing Closed handler looks like the natural place to read the geometry, but it is too late. RestoreBounds returns an empty rectangle once the window's native handle is gone, so I read it in Closing instead. Closing may be cancelled, in which case the values are stored early and simply overwritten at the next attempt. I use RestoreBounds rather than Left, Top, Width and Height because it gives the normal rectangle even when the window is maximized or minimized. A window closed while minimized then comes back at its normal size, since only the maximized state is recorded.

Restoring happens right after SetParentWindow and before the dialog is shown. WindowStartupLocation has to become Manual, or a centring default would override Left and Top. The bounds are set before the maximized state, so that a maximized window opens on the monitor it was on and still has a sensible size to return to. I only do any of this when something has been remembered, so the first run in a session keeps the window's own startup settings.

The case that needs care is a monitor that has been unplugged or rearranged, because a modal dialog that opens out of sight leaves AutoCAD looking frozen. I test whether the middle of the title bar lies inside the virtual screen, and if not I leave the window at its defaults. Requiring the whole rectangle to fit would be too strict, because a window hanging slightly over an edge is still perfectly usable. The virtual screen is the bounding box of all monitors, so an odd layout with gaps could still let a hidden position through. I accept that for a session-only memory.

Take a window closed at left 200, top 150, 1100 wide and 700 high on a 1920 by 1080 screen. Today the next run ignores those numbers; with the new lines the title bar's middle is at x 750, inside the screen, and the window reopens with exactly those bounds. Now take one closed at left 2500, top 100 and 1000 wide on a second 1920-wide monitor to the right. Its middle is at x 3000, inside a virtual screen 3840 wide, so it is restored there. With that monitor gone the virtual screen ends at 1920, the check fails and the default placement applies.

The failure path also calls Close, possibly on a window that never appeared. RestoreBounds is then empty, and returning early keeps the last good placement instead of wiping it. That same emptiness serves as the marker for nothing remembered yet, so no extra flag is needed.

ImporterWindow is probably an ordinary WPF Window, and the helpers take that base type. It still has to be checked whether it sizes itself to its content, because then the stored width and height might not take effect. A test should pin down the first run, a move and resize, a maximized close, a minimized close, and a stored position outside the virtual screen. The header comment also gains a sentence on the remembered placement.

@@ -4,7 +4,8 @@
  * blocks until the window closes. On close, the handler forces garbage collection so that COM
  * objects are released. It then logs the current working database and brings focus back to
  * AutoCAD. Any launch failure is logged and shown in an AutoCAD alert, and then the window is
- * closed.
+ * closed. The position, size and maximized state of the window are remembered while it is closing
+ * and reused the next time the command runs in the same AutoCAD session.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Electrical.Eclass.UI.Views;
@@ -15,6 +16,11 @@
 {
     public class Commands
     {
+        // Placement of the importer window when it was last closed in this session. The bounds are
+        // empty until the window has been closed once.
+        private static System.Windows.Rect lastWindowBounds = System.Windows.Rect.Empty;
+        private static bool lastWindowMaximized;
+
         [CommandMethod("AEECLASSIMPORT")]
         public static void ShowImporterWindow()
         {
@@ -23,6 +29,11 @@
             {
                 // Make the AutoCAD main window the parent of the importer window
                 importerWindow.SetParentWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
+
+                // Reopen the window where the user left it. The placement is read in Closing, because
+                // the bounds are no longer available once Closed is raised.
+                RestoreWindowPlacement(importerWindow);
+                importerWindow.Closing += (sender, e) => RememberWindowPlacement(importerWindow);
                 
                 // Add window closing event handler to clean up resources
                 importerWindow.Closed += (sender, e) => {
@@ -92,5 +103,51 @@
                 }
             }
         }
+
+        private static void RememberWindowPlacement(System.Windows.Window window)
+        {
+            // RestoreBounds is the normal rectangle even while the window is maximized or minimized.
+            // It is empty for a window that was never shown, and then the last placement is kept.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            lastWindowBounds = bounds;
+            lastWindowMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+        }
+
+        private static void RestoreWindowPlacement(System.Windows.Window window)
+        {
+            if (lastWindowBounds.IsEmpty || !IsTitleBarOnScreen(lastWindowBounds))
+            {
+                return;
+            }
+
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = lastWindowBounds.Left;
+            window.Top = lastWindowBounds.Top;
+            window.Width = lastWindowBounds.Width;
+            window.Height = lastWindowBounds.Height;
+            if (lastWindowMaximized)
+            {
+                window.WindowState = System.Windows.WindowState.Maximized;
+            }
+        }
+
+        // A monitor may have been disconnected since the window was closed. The middle of the title
+        // bar must be on screen, so that the user can see the window and drag it.
+        private static bool IsTitleBarOnScreen(System.Windows.Rect bounds)
+        {
+            var screen = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+            return screen.Contains(
+                bounds.Left + bounds.Width / 2,
+                bounds.Top + System.Windows.SystemParameters.CaptionHeight / 2);
+        }
     }
 }
